The document lifecycle tests say that a session belongs to the calling thread, yet they only ever work from one thread. A document that kept a single session for everybody would pass them just as well. Please cover the promise itself: while one thread holds a session, a second thread must see none, be able to open exactly one of its own, and close it without disturbing the first. A folder committed on one thread must also be readable on another. A failed check on the second thread must fail its test in the ordinary way.

The header says these tests check opening, closing and sessions, and one test carries the name CloseEndsTheSessionOfTheCallingThread. That name makes a claim about threads. The imports around it are System, System.Linq, the business objects namespace and Xunit, and the test opens its document and its session directly in the test body. So the word "calling" in the name is never put to the proof, because there is no other thread to compare with.

The gap matters because of what it would let through. Suppose a document stored its session in one plain field shared by all threads. In CloseEndsTheSessionOfTheCallingThread, OpenSession would fill the field, and closing the document would end that session exactly as it should. The test would stay green, while a program with two threads would have one of them either working in the other's session or refused a session of its own.

I want a test that tells the two designs apart. The calling thread opens a session and keeps it open. A second thread then reads CurrentSession and must get null, opens a session that is not the first one, finds it as its own CurrentSession, and is refused another with a BusinessException. After it closes its session, its CurrentSession is null again. Back on the first thread, CurrentSession must still be the original session, and its state must not be Closed.

With a shared field, the first of those checks already fails: the second thread reads the first thread's session where null is expected. With one session per thread the values run null, the second session, null on the second thread, and the first session unchanged on the calling one. The present tests give the same green result for both designs, and that is the difference I am after.

Separate sessions are only useful if they work on the same data, so I want a second case for that. The calling thread commits a folder named "shared" and leaves its session open, and another thread reads the folder names through Names. The expected array is exactly one element, "shared". Keeping the first session open is deliberate, since it means the read has to go through a session belonging to the second thread. An empty array would mean the commit did not reach the database that the second session reads.

I considered checking that the folder is hidden before the commit as well. Whether such a read returns at once or waits for the writer probably depends on the isolation settings in the Firebird configuration. A wait there would hang the test, because the calling thread would be blocked until the reader finished. That is a question about the server rather than about the document, so I leave it alone.

The next question is how to get a second thread. A task looks shortest, but blocking on a task that has not started yet can let the waiting thread run it itself. The supposed second thread would then be the first one, and the check for a null CurrentSession would fail now and then for no good reason. A dedicated Thread that is started and joined is always a different thread, so I use that.

A bare Thread has its own trap. An assertion that fails inside it throws on that thread, where nothing catches it, and an unhandled exception there ends the process instead of failing one test. The helper therefore catches whatever the action throws, keeps it in an ExceptionDispatchInfo, and throws it again on the calling thread after the join. The original stack trace survives, so the report still points at the assertion that failed. This needs System.Runtime.ExceptionServices and System.Threading among the imports, both from the standard library.

Joining at once means the two threads never run at the same moment. I am content with that. What I want to pin down is ownership of the session, and a strict order gives the same answer on every run. A stress test with overlapping threads would look for races, which is a different aim and would be hard to keep stable against a real server.

Cleanup deserves care on the second thread. If a check fails there while its session is open, the calling thread goes on to delete the document in its finally block. Delete is probably fine with an open session of the calling thread, but I do not want to rely on the same for a session of a thread that has already ended. An exception from Delete would also hide the assertion that failed first. So the second thread closes its session in a finally block of its own. In the folder case, Names already does this.

Both cases need a fresh database, and the creation call with its seven arguments is already written out in each of the existing tests. Two more copies would be hard to justify, so I put the call behind a small Create helper beside Get and use it everywhere. The arguments are the same ones, including the null in third position, so the existing tests create their databases as before. In the schema test the local database name then has no purpose beyond being passed on, and the name goes straight into the call. The lifecycle test keeps its variable, because it checks the name for existence.

Create returns IBusinessDocument, as Get does. The result of CreateDocument is probably of that same interface type already, and if not, the build would say so at once. I do not expect any test to need more than the interface offers.

One question stays open on purpose: what closing the document does to a session held by another thread. The existing test name speaks only of the calling thread, which suggests that other sessions are either left alone or make the close fail, but I would be guessing. Fixing a guess in a test would turn it into a requirement. In both new cases the second thread has closed its session before the document is closed, so neither depends on the answer. That behaviour still has to be checked before anyone writes it down.

The header should follow the content. It names Get and Names as the helpers, so it should also mention Create and the way a part of a test runs on a second thread, with the reason for it. No existing assertion is loosened, and the tests already there keep their names and their order. The two new cases sit just before the schema test, next to the one about closing, where a reader interested in sessions would look first.

@@ -2,11 +2,15 @@
  * Integration tests of the document lifecycle against a Firebird server. BusinessDocumentFactory
  * creates, finds, opens and deletes a database, and the tests check opening, closing, sessions,
  * and the schema operations Clear, Reset and Initialize. Each test creates its own database named
- * by Firebird.NewDatabase, so no test sees another's data. Get and Names let a test reach an
- * existing database by name and read back the folder names stored there.
+ * by Firebird.NewDatabase, so no test sees another's data. Create makes that database. Get and
+ * Names let a test reach an existing database by name and read back the folder names stored
+ * there. OnOtherThread runs a part of a test on a second thread, because sessions belong to the
+ * thread that opened them.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using NHibernate.BusinessObjects;
 using Xunit;
 
@@ -23,6 +27,14 @@
         }
 
         /// <summary>
+        /// Creates a database and returns its document, not yet opened. The caller deletes it.
+        /// </summary>
+        private static IBusinessDocument Create(string database)
+        {
+            return BusinessDocumentFactory.CreateDocument(Firebird.Server, database, null, Firebird.User, Firebird.Password, Firebird.Descriptions, Firebird.Configuration);
+        }
+
+        /// <summary>
         /// Closes the session in finally even when the query throws. Callers can then close the
         /// document afterwards, including where the query is expected to fail.
         /// </summary>
@@ -36,6 +48,34 @@
             finally
             {
                 session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and waits for it to end. A task would not do,
+        /// because the waiting thread may run it itself. What the action throws, such as a failed
+        /// assertion, is thrown again on the calling thread, so that it fails the test instead of
+        /// ending the process.
+        /// </summary>
+        private static void OnOtherThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -48,7 +88,7 @@
             Assert.False(BusinessDocumentFactory.ExistsDocument(Firebird.Server, database, Firebird.User, Firebird.Password, Firebird.Configuration));
 
             // The database exists as soon as the document is created, before Open is called.
-            var document = BusinessDocumentFactory.CreateDocument(Firebird.Server, database, null, Firebird.User, Firebird.Password, Firebird.Descriptions, Firebird.Configuration);
+            var document = Create(database);
             try
             {
                 Assert.True(BusinessDocumentFactory.ExistsDocument(Firebird.Server, database, Firebird.User, Firebird.Password, Firebird.Configuration));
@@ -84,7 +124,7 @@
         [Fact]
         public void CloseEndsTheSessionOfTheCallingThread()
         {
-            var document = BusinessDocumentFactory.CreateDocument(Firebird.Server, Firebird.NewDatabase(), null, Firebird.User, Firebird.Password, Firebird.Descriptions, Firebird.Configuration);
+            var document = Create(Firebird.NewDatabase());
             document.Open();
             var session = document.OpenSession();
             // Closing the document while a session is still open ends that session instead of
@@ -101,10 +141,70 @@
         }
 
         [Fact]
+        public void EachThreadHasItsOwnSession()
+        {
+            var document = Create(Firebird.NewDatabase());
+            try
+            {
+                document.Open();
+                var session = document.OpenSession();
+                OnOtherThread(() =>
+                {
+                    // The session of the first thread is not seen here and does not stand in the
+                    // way of a second one.
+                    Assert.Null(document.CurrentSession);
+                    var other = document.OpenSession();
+                    try
+                    {
+                        Assert.NotSame(session, other);
+                        Assert.Same(other, document.CurrentSession);
+                        Assert.Throws<BusinessException>(() => document.OpenSession());
+                    }
+                    finally
+                    {
+                        other.Close();
+                    }
+                    Assert.Null(document.CurrentSession);
+                });
+
+                // Closing the other session leaves this one open and current.
+                Assert.Same(session, document.CurrentSession);
+                Assert.NotEqual(EBusinessSessionState.Closed, session.State);
+                session.Close();
+                document.Close();
+            }
+            finally
+            {
+                document.Delete();
+            }
+        }
+
+        [Fact]
+        public void AFolderCommittedOnOneThreadIsReadOnAnother()
+        {
+            var document = Create(Firebird.NewDatabase());
+            try
+            {
+                document.Open();
+                var session = document.OpenSession();
+                var transaction = session.BeginTransaction();
+                session.CreateObject<IFolder>().Name = "shared";
+                transaction.Commit();
+                // The writing session stays open, so the other thread must read through its own.
+                OnOtherThread(() => Assert.Equal(new[] { "shared" }, Names(document)));
+                session.Close();
+                document.Close();
+            }
+            finally
+            {
+                document.Delete();
+            }
+        }
+
+        [Fact]
         public void SchemaIsClearedResetAndInitializedOnlyWhileClosed()
         {
-            var database = Firebird.NewDatabase();
-            var document = BusinessDocumentFactory.CreateDocument(Firebird.Server, database, null, Firebird.User, Firebird.Password, Firebird.Descriptions, Firebird.Configuration);
+            var document = Create(Firebird.NewDatabase());
             try
             {
                 document.Open();
